The axe decides whether it has reached the bottom of its swing, and whether it is back at rest, by comparing Euler angle triples. Equivalent rotations can read very differently, for example at 0/360 or with a negative `targetRotation`. The axe can then stay down and lethal, or never re-arm. Both checks should compare the actual orientations.

Two checks in `Update` drive the swing cycle. The first is `Vector3.Distance(targetRotation, transform.rotation.eulerAngles) < 0.5f`, which starts the return. The second is `Vector3.Distance(originalRotation.eulerAngles, transform.rotation.eulerAngles) < 0.5f`, which lets `delay` build up and later clears `swooshed` and `isReturning`. Both treat Euler triples as if they were points in space, and they are not. `eulerAngles` always reads back in the 0..360 range. A rotation sitting just below zero on some axis reads as about 359.9. Near 90 degrees of pitch, which is exactly the default `targetRotation`, yaw and roll are not uniquely defined. Also, `targetRotation` is a public inspector value and is compared raw, so any value outside 0..360 can never match.

Take `targetRotation = (-90, 0, 0)`. `Quaternion.Euler` builds the correct pose, and the Lerp reaches it, but `eulerAngles` reads it as (270, 0, 0). The distance to (-90, 0, 0) is then 360, so `isReturning` never becomes true. The axe stays at the bottom of its swing, and the trigger stays lethal because `OnTriggerEnter` only looks at `!isReturning`. The rest check has the same flaw. If the returning rotation settles a hair below a zero component of the rest pose, it can read as 359.9 against 0. That distance is about 359.9, so `delay` never accumulates and the axe never swings again. With `Quaternion.Angle`, both cases give an angle near 0, and the cycle continues.

I use `Quaternion.Angle` rather than normalising the Euler components myself. Wrapping each component into -180..180 would fix the 0/360 seam but not the gimbal ambiguity at 90 degrees of pitch, and that is where the default target sits. `Quaternion.Angle` measures the real angular gap between two orientations. It also treats q and -q as the same rotation, which matters because Lerp can land on either sign. The 0.5 threshold now means half a degree of actual rotation instead of a straight-line distance between two Euler triples. That is stricter in spirit but behaves the same for the default setup. The target side is built with `Quaternion.Euler(targetRotation)`, the same pose the downswing Lerp already aims at.

Nothing else has to change. The inactive branch and the light logic do not use these comparisons, and the two surrounding comments are updated to describe the new measure. A test should set `targetRotation` to (-90, 0, 0) and check that `isReturning` becomes true after the swing. It should also start from a rest pose with a zero component and check that the axe re-arms after `delayTime`.

@@ -51,17 +51,22 @@
                 // axe reaches the target pose in a single frame.
                 transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(targetRotation), Time.deltaTime * rotationSpeed);
             }
-            // Getting within half a degree of the target pose starts the return. isReturning also
+            // Getting within half a degree of the target pose starts the return. The angle is
+            // measured between the rotations themselves, not between Euler triples, so 0/360
+            // wraparound, negative or out-of-range targetRotation values and the ambiguous
+            // readout at 90 degrees pitch cannot keep the axe stuck down. isReturning also
             // blocks a new swing and makes the trigger harmless.
-            if (Vector3.Distance(targetRotation, transform.rotation.eulerAngles) < 0.5f) { isReturning = true; }
+            if (Quaternion.Angle(transform.rotation, Quaternion.Euler(targetRotation)) < 0.5f) { isReturning = true; }
             
             if (isReturning) {
                 transform.rotation = Quaternion.Lerp(transform.rotation, originalRotation, Time.deltaTime * raiseSpeed);
             }
         
-            // Once the axe is back at rest, delay accumulates. After delayTime seconds, swooshed
-            // and isReturning clear, so the next approach swings and plays the sound again.
-            if (Vector3.Distance(originalRotation.eulerAngles, transform.rotation.eulerAngles) < 0.5f) {
+            // Once the axe is back within half a degree of its rest pose, delay accumulates.
+            // The rotations are compared directly, so a rest pose near 0/360 on any axis still
+            // counts as reached. After delayTime seconds, swooshed and isReturning clear, so the
+            // next approach swings and plays the sound again.
+            if (Quaternion.Angle(originalRotation, transform.rotation) < 0.5f) {
                 delay += Time.deltaTime;
                 if (delay > delayTime){
                     swooshed = false;
